The warehouse search endpoint only supports partial matching. A code filter of "1" returns warehouses 1, 10 and 21. A name filter returns every warehouse whose name contains the text. A client that already knows a warehouse number or its full name cannot ask for just that record. This matters most before calling update or delete, which are keyed by number.

Please add an optional query-string switch, `tamEslesme`, to search. When it is on, the code must equal the warehouse number and the name must equal the whole name. A non-numeric code in that mode should be rejected as a bad request.

When the switch is absent, search must behave exactly as it does today.

Search takes two optional query-string filters, kod and adi, and applies them with AND. The kod filter turns dep_no into its decimal text and checks whether that text contains kod. Its own comment says kod "1" finds 1, 10 and 21. The adi filter uses Contains on dep_adi, which becomes a SQL LIKE. Both filters are substring matches, and no caller can ask for anything narrower. That is awkward for this controller. Update and Delete identify rows by dep_no, so a client checking a number before changing it has to filter the substring hits itself.

I want an opt-in flag rather than a new endpoint. A lookup by number would duplicate the auth, context setup and de-duplication that Search already has. GetByKod is not a good home either, because its contract is a GUID path segment. Reusing Search keeps one place for filtering. A single flag, tamEslesme, defaulting to false, switches both filters to equality. One switch is easier to explain than one per filter, and "exact" means the same thing for both: the whole value must match. Because it defaults to false, every existing call builds exactly the query it builds today.

In exact mode, kod cannot be compared as text. It has to equal the number. So I parse it with int.TryParse before the database is opened. If parsing fails, the request gets 400 with "Geçersiz depo numarası.", which mirrors how GetByKod rejects a bad GUID early. The check only runs when kod is non-empty. An empty kod still counts as absent, as the existing comment promises, even with the flag on. The parsed value goes into a local that is initialised to 0, so it is definitely assigned on every path. The query then compares e.dep_no == tamDepNo. dep_no is nullable, as its HasValue use shows, so the comparison is a lifted one. A row with no number compares as not equal and never matches, the same as under the substring rule. int.TryParse accepts surrounding whitespace and a sign by default, so " 5" means 5 and "-3" is a legal, if unusual, number. I think that is acceptable.

For adi in exact mode, the filter becomes e.dep_adi == adi. EF translates that to an SQL equality. A null dep_adi never equals a non-empty adi, so I do not need the explicit null guard used by the Contains branch. Case sensitivity still follows the column's collation, as it does for LIKE today, and I keep the comment saying so. SQL Server probably also ignores trailing spaces in such an equality, but I will not promise that in the comment.

The final step of Search keeps only the first row per dep_no after ordering. In exact mode that means a given kod returns at most one row, even when several rows share the number. That is consistent with GetAll, and the comment in Search should say it explicitly. The summary comment on Search also needs a sentence about the new switch, because it currently describes only the two filters.

Here are some examples. kod=1 with no flag gives warehouses 1, 10 and 21 now, and still will. kod=1&tamEslesme=true gives only warehouse 1. kod=A1 with no flag matches nothing and returns an empty list, as today. With tamEslesme=true the same kod returns 400 before any connection is opened. adi=Merkez without the flag returns "Merkez" and "Merkez Depo". With the flag it returns only the row named exactly "Merkez", subject to collation.

Nothing outside Search changes. The route template stays the same, because the flag is a query parameter bound by [FromQuery] with a default. A boolean query value such as "true" or "false" binds as ASP.NET Core normally binds it. A malformed value probably produces the framework's usual model-binding 400 under [ApiController], which I do not need to handle.

A test should cover several cases. kod "1" returns 1, 10 and 21 without the flag and only 1 with it. Exact mode with a non-numeric kod returns 400 without touching the database. Exact mode with an empty kod behaves as if kod were absent. Exact adi excludes names that merely contain the text. Combining exact kod and exact adi still ANDs the two conditions. Rows with a null dep_no never appear for any kod in either mode.

@@ -188,17 +188,26 @@
 
         /// <summary>
         /// Both query-string filters are optional and combine with AND; with neither, this returns
-        /// the same de-duplicated list as GetAll.
+        /// the same de-duplicated list as GetAll. By default both are substring matches; with
+        /// tamEslesme=true, kod must equal the warehouse number and adi must equal the whole name.
         /// </summary>
         [HttpGet("search/{dbKod}/{terminalId}/{lisansNo}/{kullaniciAdi}/{sifre}")]
         public async Task<IActionResult> Search(
             string dbKod, int terminalId, string lisansNo, string kullaniciAdi, string sifre,
             [FromQuery] string? kod = null,
-            [FromQuery] string? adi = null)
+            [FromQuery] string? adi = null,
+            [FromQuery] bool tamEslesme = false)
         {
             bool isAuth = await _auth.ValidateAsync(dbKod, terminalId, lisansNo, kullaniciAdi, sifre);
             if (!isAuth)
                 return Unauthorized();
+
+            // In exact mode kod must be a whole number, because it is compared with dep_no itself
+            // rather than with its text; anything else gets 400 before the database is opened.
+            // An empty kod still counts as absent.
+            int tamDepNo = 0;
+            if (tamEslesme && !string.IsNullOrEmpty(kod) && !int.TryParse(kod, out tamDepNo))
+                return BadRequest("Geçersiz depo numarası.");
 
             var connectionString = _connProv.GetCompanyConnectionString(dbKod);
             var options = new DbContextOptionsBuilder<MikroDesktopContext>()
@@ -208,19 +217,33 @@
             await using var ctx = new MikroDesktopContext(options);
             var query = ctx.DEPOLAR.AsNoTracking().AsQueryable();
 
-            // Matches kod anywhere in the number's decimal text, so kod "1" finds 1, 10 and 21. An
-            // empty kod counts as absent, like null. Rows without a number never match.
+            // By default matches kod anywhere in the number's decimal text, so kod "1" finds 1, 10
+            // and 21; in exact mode only dep_no equal to the parsed number matches, so kod "1"
+            // finds 1 alone. An empty kod counts as absent, like null. Rows without a number
+            // never match.
             if (!string.IsNullOrEmpty(kod))
-                query = query.Where(e => e.dep_no.HasValue && e.dep_no.Value.ToString().Contains(kod));
-
-            // Translated to a SQL LIKE by Entity Framework, so whether case matters follows the
-            // database column's collation.
+            {
+                if (tamEslesme)
+                    query = query.Where(e => e.dep_no == tamDepNo);
+                else
+                    query = query.Where(e => e.dep_no.HasValue && e.dep_no.Value.ToString().Contains(kod));
+            }
+
+            // By default translated to a SQL LIKE by Entity Framework; in exact mode to an
+            // equality on the whole name. Either way, whether case matters follows the database
+            // column's collation.
             if (!string.IsNullOrEmpty(adi))
-                query = query.Where(e => e.dep_adi != null && e.dep_adi.Contains(adi));
+            {
+                if (tamEslesme)
+                    query = query.Where(e => e.dep_adi == adi);
+                else
+                    query = query.Where(e => e.dep_adi != null && e.dep_adi.Contains(adi));
+            }
 
             var entities = await query.OrderBy(e => e.dep_no).ToListAsync();
     
-            // Same one-row-per-dep_no reduction as GetAll, applied after filtering.
+            // Same one-row-per-dep_no reduction as GetAll, applied after filtering, so an exact kod
+            // returns at most one row even when several rows share that number.
             var result = entities.GroupBy(d => d.dep_no)
                                 .Select(g => g.First())
                                 .ToList();
